Once a remote entry point's load has completed or failed, a view still open on it never sees progress again. If the remote side looks up the observer and loads the same entry point a second time, its reports vanish and the view keeps its old outcome. Subscribed views should follow every later load, while reports sent through an already finished observer stay ignored.

Today a lookup in TryCreate hands out the shared ProgressObsrver itself, and that object forwards OnNext, OnError and OnCompleted straight into a BehaviorSubject of ProgressReport. A subject that has received OnError or OnCompleted is finished for good: it releases its subscribers and ignores whatever follows. Materialize in Subscribe turns the terminal event into a notification object for the view model, but the stream still ends right after it. The end of one load is therefore also the end of the channel, although the channel belongs to the entry point and can outlive a single load.

Take a view model that is subscribed while the remote side sends report A, then OnError, then looks the observer up again and sends report B. Under the present lines the view model gets the initial Started report, A and the error; B is logged and dropped. With the outcome stored as a value it gets Started, A, the error and then B. Since OnLoadingNotificaiton already takes notification objects, I can let the subject carry Notification values directly and drop the Materialize step. The subject then never terminates, and ObserveOn still delivers everything in order on the UI scheduler.

That alone would loosen something useful. If a remote sends OnCompleted and then a stray report C through the same observer, C is dropped today, but a never-ending subject would pass it on and the view could fall back to loading. So each successful lookup should get its own thin observer made with Observer.Create, which stops forwarding after its first terminal call. C stays ignored, while a fresh lookup starts open again. The visible consequences are that two lookups no longer return the same object, and that a stray report no longer reaches the debug log line in OnNext.

I also consider swapping in a new subject when a finished entry point is looked up again. That means moving live subscribers from the old subject to the new one and guarding the swap against concurrent subscriptions, which is a lot of machinery for the same result. It would also put a new initial report in front of the view merely because somebody performed a lookup. With stored notifications the view keeps the last outcome until the next load really reports something, and a view model that subscribes after a failure still receives that failure first, as it does now.

Subscriptions now stay attached after a terminal notification until they are disposed, so the comments on the subject and on Subscribe need to say so. The view model probably copes with a report arriving after an error or completion, but that still has to be checked, since it never happens on one subscription today. Tests should pin down the A, error, B sequence across two lookups, the same with completion in place of the error, the dropped C on a finished observer, and a late subscriber receiving only the latest notification.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Reactive;
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
@@ -48,12 +49,15 @@
             // ExtractEntryPointInstanceId.
             instance = this.DiscardAppKey(instance);
             ProgressObsrver o;
-            // No observer is created here; if no view model has subscribed yet, false is returned
-            // and observer is null.
+            // No shared observer is created here; if no view model has subscribed yet, false is
+            // returned and observer is null.
             if (this._entryPointToObservers.TryGetValue(instance, out o))
             {
                 Logger.DebugFormat("Discovered notifications observer for entry point {0}", instance);
-                observer = o;
+                // Every lookup stands for one load: the returned observer ignores anything sent
+                // after its own error or completion, while the shared one stays open for the
+                // next load.
+                observer = Observer.Create<ProgressReport>(o.OnNext, o.OnError, o.OnCompleted);
                 return true;
             }
 
@@ -156,15 +160,16 @@
             /// <summary>
             /// Starts with a Started report for the initializing step, so a view model that
             /// subscribes before any remote report still sees loading. Later subscribers get the
-            /// latest report, or only the terminal notification once the subject has completed or
-            /// failed.
+            /// latest notification. The error or completion of a load is stored as a value, so the
+            /// subject itself never ends and the next load still reaches its subscribers.
             /// </summary>
             private readonly
-                BehaviorSubject<ProgressReport>
+                BehaviorSubject<Notification<ProgressReport>>
                 _subject =
-                    new BehaviorSubject<ProgressReport>(
-                        new ProgressReport(
-                            ProgressKind.Started, Resources.RemoteViewsSerializerInitializingStep));
+                    new BehaviorSubject<Notification<ProgressReport>>(
+                        Notification.CreateOnNext(
+                            new ProgressReport(
+                                ProgressKind.Started, Resources.RemoteViewsSerializerInitializingStep)));
 
             public ProgressObsrver(string entityId, IScheduler uiScheduler)
             {
@@ -180,32 +185,31 @@
             public void OnNext(ProgressReport value)
             {
                 Logger.DebugFormat("Received OnNext notification for entry point {0}. Progress report: {1}", this._entityId, value);
-                this._subject.OnNext(value);
+                this._subject.OnNext(Notification.CreateOnNext(value));
             }
 
             public void OnError(Exception error)
             {
                 Logger.DebugFormat(
                     "Received OnError notification for entry point {0}. Error: {1}", this._entityId, error.CreateLogMessage());
-                this._subject.OnError(error);
+                this._subject.OnNext(Notification.CreateOnError<ProgressReport>(error));
             }
 
             public void OnCompleted()
             {
                 Logger.DebugFormat("Received OnCompleted notification for entry point {0}", this._entityId);
-                this._subject.OnCompleted();
+                this._subject.OnNext(Notification.CreateOnCompleted<ProgressReport>());
             }
 
             /// <summary>
-            /// Notifications are moved to the UI scheduler and then materialized, so values, errors
-            /// and completion all reach OnLoadingNotificaiton as notification objects instead of
-            /// ending the subscription with an exception.
+            /// Notifications are moved to the UI scheduler. Values, errors and completion all reach
+            /// OnLoadingNotificaiton as notification objects, and the subscription stays open after
+            /// an error or completion until it is disposed.
             /// </summary>
             public IDisposable Subscribe(IRemoteViewVm viewModel)
             {
                 return this._subject
                     .ObserveOn(this._uiScheduler)
-                    .Materialize()
                     .Subscribe(x => viewModel.ProgressViewModel.OnLoadingNotificaiton(x));
             }
         }
